The registry helper talks to the Win32 registry calls through declarations that do not match the Win32 types. The key handle is carried as a 32-bit int, even though a registry handle is pointer-sized in a 64-bit process. The access mask is built by casting enum values to int. The status and value type are checked against the bare numbers 0, 1, 2 and 7. The lookups should pass handles at their real width and express access, status and value kind by name. The results callers see must stay the same, and the public query declaration must keep working.

Today GetRegKey64 opens the key with RegOpenKeyEx, asks for one value with RegQueryValueEx and closes the key in a finally block. All three declarations treat the opened key as an int: phkResult is `out int`, RegCloseKey takes `int hKey`, and the public RegQueryValueEx takes `int hKey` and an `int lpReserved`. In Win32, PHKEY points to an HKEY, and LPDWORD lpReserved is a pointer, so both are pointer-sized. In a 64-bit process the open call writes eight bytes through a pointer to a four-byte local. The reserved argument goes in as a 32-bit value where a pointer is expected. It works today largely because registry handle values tend to be small. That is an accident, not a contract.

The hive handles are already typed correctly. RegHive exposes them as UIntPtr and RegOpenKeyEx takes `UIntPtr hKey`. So the file already has the right idiom for a handle. It just drops it for the handle the open call returns. I carry the returned key as UIntPtr too, which is consistent with what sits a few lines above. IntPtr would work just as well at the interop level, but mixing the two inside one class would be a new inconsistency.

The other awkward spots come from the same habit of using loose numbers in place of the types that describe them. The access mask is `(int)RegSAM.QueryValue | (int)in32or64key`. If samDesired is declared as RegSAM, the call can pass `RegSAM.QueryValue | in32or64key` directly, because an enum marshals as its underlying int. C# allows `|` between two values of the same enum even without a Flags attribute. I leave RegSAM itself alone, since adding Flags would change how its values print. The success test `lResult != 0` becomes a comparison with a private ERROR_SUCCESS constant. The type test `lpRegKeyType != 1 && != 2 && != 7` becomes a check against RegistryValueKind.String, ExpandString and MultiString. Microsoft.Win32 is already imported, so no new using is needed. Those enum members have exactly the values 1, 2 and 7, so the accepted set does not change. I move that check into a small IsStringKind helper so the query condition reads as one sentence.

The public RegQueryValueEx is the delicate part. It is public, so code outside this class may call it with an int handle. Changing its signature would break such callers. I leave it exactly as it is and add a private overload next to it. The overload takes `UIntPtr hKey` and `IntPtr lpReserved` and returns uint, like RegOpenKeyEx. A short comment explains why both exist. The call inside GetRegKey64 passes a UIntPtr and IntPtr.Zero, so overload resolution can only pick the new one and there is no ambiguity.

The calls inside GetRegKey64 are currently spelled `RegistryKeyEx.RegistryWOW6432.RegOpenKeyEx(...)` even though they are made from inside RegistryWOW6432. I drop the qualification so the three calls read as plain names. This is purely cosmetic and follows from touching those lines anyway.

The finally block tests `hkey != 0` and relies on the handle staying at its initial value when the open fails. With the new type the local starts as UIntPtr.Zero and the test becomes `hkey != UIntPtr.Zero`. I reword the comment that says hkey "stays 0" so it still matches the code. The logic is unchanged: close only a handle that was opened, including when an exception escapes. Whether RegOpenKeyEx leaves the out value untouched or explicitly clears it on failure, zero is what the check sees. That is probably the documented behaviour, but it still has to be checked against the platform docs.

I deliberately leave several things alone. The buffer stays at 1024 with lpcbData at 1024, because changing it would change which long values come back as null. The DllImport character set stays at its default, because switching to Unicode would change what non-ASCII values return. The class keeps the P/Invoke approach instead of RegistryKey.OpenBaseKey. That API returns REG_MULTI_SZ as a string array and expands REG_EXPAND_SZ by default. Today the StringBuilder yields the first string of a multi-string and the raw unexpanded text. Callers would see both differences.

Two examples show that results hold. GetRegKey64(HKEY_LOCAL_MACHINE, @"SOFTWARE\Nordator\Missing", "Path") gets a nonzero status from RegOpenKeyEx. Today `lResult != 0` returns null. Afterwards `lResult != ERROR_SUCCESS` returns null, hkey is still UIntPtr.Zero, and no close happens. A key that exists with a REG_DWORD value named "Path" reports type 4. Today that fails all three numeric comparisons and returns null. Afterwards (RegistryValueKind)4 is DWord, IsStringKind returns false, and the result is again null. A REG_SZ value such as C:\Tools comes back as the same string in both versions.

One edge worth noting: lpRegKeyType is a uint and RegistryValueKind is an int-based enum. The explicit cast is unchecked and accepts any value. A type the enum does not name simply fails the helper's three comparisons, which matches today's rejection of anything other than 1, 2 or 7.

The existing tests already pin the null results for a missing key and an absent value under HKEY_CURRENT_USER, and they keep compiling unchanged. A useful addition would write a REG_SZ and a REG_DWORD under a scratch key in HKEY_CURRENT_USER. It would assert that GetRegKey64 and GetRegKey32 return the string for the first and null for the second. Run in a 64-bit test host, that exercises the pointer-sized handle path the change is about.

@@ -41,23 +41,43 @@
 
         public static class RegistryWOW6432
         {
+            // Win32 status code for a call that succeeded.
+            const uint ERROR_SUCCESS = 0;
+
+            // An HKEY is pointer-sized, so opened keys are carried as UIntPtr like the
+            // predefined hives in RegHive.
             [DllImport("Advapi32.dll")]
             static extern uint RegOpenKeyEx(
                         UIntPtr hKey,
                         string lpSubKey,
                         uint ulOptions,
-                        int samDesired,
-                        out int phkResult);
+                        RegSAM samDesired,
+                        out UIntPtr phkResult);
 
             [DllImport("Advapi32.dll")]
             static extern uint RegCloseKey(
-                        int hKey);
+                        UIntPtr hKey);
 
+            // Kept with its int handle for existing callers; the lookups below use the
+            // pointer-sized overload.
             [DllImport("advapi32.dll")]
             public static extern int RegQueryValueEx(
                 int hKey, string lpValueName,
                 int lpReserved, ref uint lpType,
                 StringBuilder lpData, ref uint lpcbData);
+
+            [DllImport("advapi32.dll")]
+            static extern uint RegQueryValueEx(
+                UIntPtr hKey, string lpValueName,
+                IntPtr lpReserved, ref uint lpType,
+                StringBuilder lpData, ref uint lpcbData);
+
+            static bool IsStringKind(RegistryValueKind kind)
+            {
+                return kind == RegistryValueKind.String
+                    || kind == RegistryValueKind.ExpandString
+                    || kind == RegistryValueKind.MultiString;
+            }
 
             public static string GetRegKey64(UIntPtr inHive, String inKeyName, String inPropertyName)
             {
@@ -74,14 +94,14 @@
 
             public static string GetRegKey64(UIntPtr inHive, String inKeyName, RegSAM in32or64key, String inPropertyName)
             {
-                int hkey = 0;
+                UIntPtr hkey = UIntPtr.Zero;
 
                 try
                 {
                     // Only query access plus the view bit is requested, and any nonzero status,
                     // such as a missing key, returns null.
-                    uint lResult = RegistryKeyEx.RegistryWOW6432.RegOpenKeyEx(inHive, inKeyName, 0, (int)RegSAM.QueryValue | (int)in32or64key, out hkey);
-                    if (lResult != 0)
+                    uint lResult = RegOpenKeyEx(inHive, inKeyName, 0, RegSAM.QueryValue | in32or64key, out hkey);
+                    if (lResult != ERROR_SUCCESS)
                         return null;
 
                     uint lpRegKeyType = 0;
@@ -90,18 +110,18 @@
                     uint lpcbData = 1024;
                     StringBuilder lpData = new StringBuilder(1024);
                     // A failed query, such as an absent value or one larger than the buffer, and a
-                    // value of no string type (REG_SZ 1, REG_EXPAND_SZ 2, REG_MULTI_SZ 7) also
-                    // return null.
-                    if (RegistryKeyEx.RegistryWOW6432.RegQueryValueEx(hkey, inPropertyName, 0, ref lpRegKeyType, lpData, ref lpcbData) != 0 || (lpRegKeyType != 1 && lpRegKeyType != 2 && lpRegKeyType != 7))
+                    // value of no string kind (String, ExpandString, MultiString) also return null.
+                    uint lStatus = RegQueryValueEx(hkey, inPropertyName, IntPtr.Zero, ref lpRegKeyType, lpData, ref lpcbData);
+                    if (lStatus != ERROR_SUCCESS || !IsStringKind((RegistryValueKind)lpRegKeyType))
                         return null;
                     return lpData.ToString();
                 }
                 finally
                 {
-                    // hkey stays 0 when the open failed, so only a handle that was actually opened
-                    // is closed, including when an exception occurs.
-                    if (hkey != 0)
-                        RegistryKeyEx.RegistryWOW6432.RegCloseKey(hkey);
+                    // hkey stays UIntPtr.Zero when the open failed, so only a handle that was
+                    // actually opened is closed, including when an exception occurs.
+                    if (hkey != UIntPtr.Zero)
+                        RegCloseKey(hkey);
                 }
             }
         }
